One syncker test walks through connection, messages, views, projectors, warp points, the video wall and GPU monitors in a single action, and the command-line master test goes on to node masks, cleared views, node mapping and monitors. The first failed check hides every later one, and the failing test's name does not say what broke. Each area should pass or fail on its own under a name that describes it, with every present check kept. Clearing one slave's views and mapping one slave's nodes should also be shown to leave another slave alone. The catch-all test name may go.

The test named MasterSlaveMessagesViewsProjectionsWarpWallAndMonitors says in its own name what is wrong with it. It is one action that starts a master and a slave and then goes through seven subjects in a row. An xunit assertion that fails throws, so the action ends there and nothing after it is checked. The order of the subjects decides how much a single fault conceals.

Take a concrete fault. Suppose the slave's reply never reaches the master, so got stays at "hello" instead of becoming "hello / hi". Under the present lines the string assertion throws, and the view, the player, the projectors, the 2 by 2 warp grid, the 3 by 1 wall and the monitor count all go unchecked. The report shows one red test whose name mentions all of them but the player. With the subjects apart, the message test alone goes red, and the others still give their own answers.

The test for the command-line master has the same trouble in its second half. Once it has established that a third slave joins, with NumSlaves at 3 and four events, it turns to a sync node's mask, to cleared views, to the mapping of master node 500 and finally to GPUMonitorPlugin. None of that depends on -sync_count or -sync_port. If the command line were misread, these checks would fall with it for no reason of their own.

I want a test per subject, and most of those subjects need the same starting point: a master that expects one slave, and that slave connected. Repeating the two init calls in every test would bury the subject under setup, so a small helper, RunConnected, wraps Run and hands the pair to the action. It asserts that NumSlaves is 1 before calling the action, so a failed connection is reported as exactly that and not as a missing message or an empty view.

The connection test itself cannot use that helper. It registers SLAVE_CONNECTED and SESSION_STARTED before the slave exists, and it checks that a message sent to nobody is refused. Those checks need the moment between the two init calls, so the test keeps calling Run directly. It also keeps its two sync nodes, because they belong to the master before the slave arrives and I would rather not alter that order.

An alternative is to keep the long action and collect its failures, running every block and throwing them together at the end. That would show more than the first fault, but the single name would remain and the blocks would still share a master, a slave and whatever state earlier blocks left behind. Separate facts give isolation and names without any machinery of their own.

The cost is more engine starts, since every fact that goes through Run has its own Init and Shutdown. That seems a fair price, because a shared running engine would bring back the coupling I am trying to remove. I give every user of the helper its own port, from 25004 to 25012, instead of reusing 25000. The syncker is probably torn down fully between tests, and it has to be, since a second master is refused while one exists, but distinct ports mean nothing here rests on an earlier test's port being free again.

The helper takes the port as a ushort, which is the natural range of a port and converts implicitly to int. The literals passed by the tests are constants within that range, so the calls stay as plain as the init calls with a literal port.

The warp grid, the wall and the monitors do not mention the master or the slave, yet they run through RunConnected too. Today they are checked while a pair is connected, and I keep that condition. Whether the wall or the monitor count would read the same without a syncker still has to be checked, and this is not the place to find out. The wall assertion keeps its values: width 3, height 1, cell 2 enabled and cell 1 disabled.

The monitor checks sit in two places today: the count against the sysfs directory in one test, and the names and the null past the end in the other. They describe one plugin, so they come together. On a machine without that directory the expected count is 0, the range of names to check is empty, and GetMonitor(0) has to be null. With two cards, indices 0 and 1 must give names that start with "card", and index 2 must give null.

Moving the view and mapping checks to a plain pair would quietly weaken them, because today they run on a master with three slaves, and the mapping belongs to the second. I therefore let an extra slave join in both tests and use it to sharpen them. In the view test the first slave shows "left" and the other "right"; after the first clears its views the master must read "" and "right". The present lines only see that slave 0 reads "", which would also hold if the clear wiped every slave.

In the mapping test the other slave maps master node 500 to its local node, as the second slave does now, and the first slave must answer -1 for 500. That is the answer a slave already gives after removing the node, so I take it to be the answer for any unknown node. A map shared between slaves in the same process would pass the present checks and fail this one. The two lookups that give -1 after RemoveSyncNode stay as they are.

The mask test keeps its comparison with TRANSFORM and the count of 0 after ClearSyncNodes. I also check that the count is 1 before the clear, so the 0 is known to come from clearing and not from a node that was never taken. The command-line test ends where its subject ends, after the extra slave, and keeps its arguments. Its comment promises that what the master and slaves keep changes as asked, which would no longer be true there, so it speaks of the extra slave instead.

What somebody running the suite notices is the names. The catch-all name disappears, so a filter that selects it by name has to be changed, and several new names appear. All expected values stay, and no production code is involved. What remains to confirm is that each new test passes when run alone as well as with the rest, since running alone is the independence this is meant to give.

@@ -66,8 +66,23 @@
 
 		static Blob Message(string text) { var b = new Blob(); b.WriteString(text); return b; }
 
-		[Fact]
-		public void MasterSlaveMessagesViewsProjectionsWarpWallAndMonitors()
+		// Run with a master that expects one slave and the slave that joined it, both on the port
+		// given; each test takes a port of its own.
+		static void RunConnected(ushort port, Action<Master, Slave> action)
+		{
+			Run(() =>
+			{
+				Master master = Manager.InitMasterBroadcast(1, "127.0.0.1", port, Mode);
+				Slave slave = Manager.InitSlaveBroadcast("127.0.0.1", port, Mode);
+				// A pair that did not connect fails here, before the test's own checks.
+				Assert.Equal(1, master.NumSlaves);
+				action(master, slave);
+			});
+		}
+
+		// A master with nodes to sync reports its slave and starts the session once it is there.
+		[Fact]
+		public void MasterWithSyncNodesStartsTheSessionWithItsSlave()
 		{
 			Run(() =>
 			{
@@ -89,7 +104,15 @@
 				Assert.Equal((1, slave.ID, "127.0.0.1", 25000), (master.NumSlaves, master.GetSlaveID(0), master.GetSlaveAddress(0), master.GetSlavePort(0)));
 				// Nodes added without a mask read back mask 3.
 				Assert.Equal((2, b, (byte)3), (master.NumSyncNodes, master.GetSyncNode(1), master.GetSyncNodeMask(a)));
-
+			});
+		}
+
+		// Messages go from master to slave and back, each to the callback of its channel.
+		[Fact]
+		public void MessagesGoBothWaysBetweenMasterAndSlave()
+		{
+			RunConnected(25004, (master, slave) =>
+			{
 				string got = null;
 				slave.SetMessageReceivedCallback("chat", m => got = m.ReadString());
 				master.SetMessageReceivedCallback("reply", m => got += " / " + m.ReadString());
@@ -98,21 +121,45 @@
 				// The slave's chat callback sets got to hello, then the master's reply callback
 				// appends " / hi"; the unreliable delivery still arrives within the call.
 				Assert.Equal("hello / hi", got);
-
+			});
+		}
+
+		// The master reads a slave's views and gives it a player by the slave's index.
+		[Fact]
+		public void MasterReadsViewsAndSetsPlayersBySlaveIndex()
+		{
+			RunConnected(25005, (master, slave) =>
+			{
 				slave.SetView(1, "left");
 				Assert.Equal(("left", ""), (master.GetSlaveView(0, 1), master.GetSlaveView(0, 0)));
 				var player = new PlayerDummy();
 				Assert.True(master.SetSlavePlayer(0, player));
 				// With one slave, index 1 does not exist, so the player is refused.
 				Assert.False(master.SetSlavePlayer(1, player));
-
+			});
+		}
+
+		// A slave's projectors keep the name, transform and field of view set by index.
+		[Fact]
+		public void ProjectorsOfASlaveKeepWhatIsSet()
+		{
+			RunConnected(25006, (master, slave) =>
+			{
 				Projections p = slave.Projections;
 				var t = MathLib.Translate(new dvec3(1, 2, 3));
 				int left = p.AddProjector("left"), right = p.AddProjector("right");
 				p.SetProjectorTransform(right, t);
 				p.SetProjectorVFOV(right, 45);
 				Assert.Equal((2, "right", t, 45f), (p.NumProjectors, p.GetProjectorName(right), p.GetProjectorTransform(right), p.GetProjectorVFOV(right)));
-
+			});
+		}
+
+		// A grid of warp points is read back whole, with its columns and rows.
+		[Fact]
+		public void WarpPointsReadBackReplaceTheListsContents()
+		{
+			RunConnected(25007, (master, slave) =>
+			{
 				var grid = new[] { new vec2(0, 0), new vec2(1, 0), new vec2(0, 1), new vec2(1.1f, 0.9f) };
 				var copy = new List<vec2> { new vec2(9, 9) };
 				Projection.SetWarpPoints(1, grid, 2, 2);
@@ -121,16 +168,37 @@
 				Projection.GetWarpPoints(1, copy, out int columns, out int rows);
 				Assert.Equal(grid, copy);
 				Assert.Equal((2, 2), (columns, rows));
-
+			});
+		}
+
+		// The wall is as wide as the displays of the proxy, and its cells are disabled singly.
+		[Fact]
+		public void WallSpansTheDisplaysAndDisablesACell()
+		{
+			RunConnected(25008, (master, slave) =>
+			{
 				// Disables the cell at column 1, row 0 of the 3 by 1 wall, while cell 2 stays
 				// enabled.
 				Wall.SetEnabled(1, 0, 0);
 				Assert.Equal((3, 1, 1, 0), (Wall.WallWidth, Wall.WallHeight, Wall.IsEnabled(2, 0), Wall.IsEnabled(1, 0)));
+			});
+		}
+
+		// There is a monitor for each graphics card of the machine, named after it.
+		[Fact]
+		public void MonitorsAreTheGraphicsCardsOfTheMachine()
+		{
+			RunConnected(25009, (master, slave) =>
+			{
 				// Counts entries under the Linux DRM sysfs directory named card followed only by
 				// digits, which leaves out connector entries such as card0-HDMI-A-1; where the
 				// directory is absent, 0 monitors are expected.
 				int cards = Directory.Exists("/sys/class/drm") ? Directory.GetDirectories("/sys/class/drm", "card*").Count(d => System.IO.Path.GetFileName(d)[4..].All(char.IsDigit)) : 0;
-				Assert.Equal(cards, GPUMonitorPlugin.NumMonitors);
+				int monitors = GPUMonitorPlugin.NumMonitors;
+				Assert.Equal(cards, monitors);
+				Assert.All(Enumerable.Range(0, monitors), n => Assert.StartsWith("card", GPUMonitorPlugin.GetMonitor(n).Name));
+				// An index equal to the count is past the end and gives null.
+				Assert.Null(GPUMonitorPlugin.GetMonitor(monitors));
 			});
 		}
 
@@ -192,7 +260,7 @@
 		}
 
 		// A master of the command line waiting for two slaves, which came first, starts its
-		// session with both; what it and they keep changes as asked.
+		// session with both; a slave beyond those joins once the master allows it.
 		[Fact]
 		public void MasterOfTheCommandLineStartsItsSessionWithTwoSlaves()
 		{
@@ -225,28 +293,59 @@
 				// The third slave joins only because AllowExtraSlaves is set. events stays at 4
 				// because SLAVE_CONNECTED was cleared and the new slave has no callbacks.
 				Assert.Equal((3, 4), (master.NumSlaves, events.Count));
-
+			}, "-sync_count", "2", "-sync_port", "25020");
+		}
+
+		// The mask of a node synced already can be changed, and the nodes can be cleared.
+		[Fact]
+		public void MasterChangesAMaskAndClearsItsSyncNodes()
+		{
+			RunConnected(25010, (master, slave) =>
+			{
 				var node = new NodeDummy();
 				master.AddSyncNode(node);
 				master.SetSyncNodeMask(node, (byte)Master.SYNC_MASK.TRANSFORM);
 				Assert.Equal((byte)Master.SYNC_MASK.TRANSFORM, master.GetSyncNodeMask(node));
+				Assert.Equal(1, master.NumSyncNodes);
 				master.ClearSyncNodes();
-				slaves[0].SetView(0, "left");
-				slaves[0].ClearViews();
-				Assert.Equal((0, ""), (master.NumSyncNodes, master.GetSlaveView(0, 0)));
-
-				slaves[1].AddSyncNode(node, 500);
+				Assert.Equal(0, master.NumSyncNodes);
+			});
+		}
+
+		// A slave that clears its views leaves those of another slave alone.
+		[Fact]
+		public void ClearingTheViewsOfASlaveLeavesTheOthers()
+		{
+			RunConnected(25011, (master, slave) =>
+			{
+				master.AllowExtraSlaves = true;
+				Slave other = Manager.InitSlaveBroadcast("127.0.0.1", 25011, Mode);
+				slave.SetView(0, "left");
+				other.SetView(0, "right");
+				Assert.Equal(("left", "right"), (master.GetSlaveView(0, 0), master.GetSlaveView(1, 0)));
+				slave.ClearViews();
+				Assert.Equal(("", "right"), (master.GetSlaveView(0, 0), master.GetSlaveView(1, 0)));
+			});
+		}
+
+		// Each slave maps the master's nodes to its own nodes by itself.
+		[Fact]
+		public void ASlaveMapsMasterNodesToItsOwn()
+		{
+			RunConnected(25012, (master, slave) =>
+			{
+				master.AllowExtraSlaves = true;
+				Slave other = Manager.InitSlaveBroadcast("127.0.0.1", 25012, Mode);
+				var node = new NodeDummy();
+				other.AddSyncNode(node, 500);
 				// The slave maps master node 500 to its local node and back; after removal, both
 				// lookups give -1.
-				Assert.Equal((500, node.ID), (slaves[1].GetMasterNodeID(node.ID), slaves[1].GetSlaveNodeID(500)));
-				Assert.True(slaves[1].RemoveSyncNode(node));
-				Assert.Equal((-1, -1), (slaves[1].GetMasterNodeID(node.ID), slaves[1].GetSlaveNodeID(500)));
-
-				int monitors = GPUMonitorPlugin.NumMonitors;
-				Assert.All(Enumerable.Range(0, monitors), n => Assert.StartsWith("card", GPUMonitorPlugin.GetMonitor(n).Name));
-				// An index equal to the count is past the end and gives null.
-				Assert.Null(GPUMonitorPlugin.GetMonitor(monitors));
-			}, "-sync_count", "2", "-sync_port", "25020");
+				Assert.Equal((500, node.ID), (other.GetMasterNodeID(node.ID), other.GetSlaveNodeID(500)));
+				// The first slave was given no node, so 500 is unknown to it.
+				Assert.Equal(-1, slave.GetSlaveNodeID(500));
+				Assert.True(other.RemoveSyncNode(node));
+				Assert.Equal((-1, -1), (other.GetMasterNodeID(node.ID), other.GetSlaveNodeID(500)));
+			});
 		}
 
 		// A slave joins only a master of its addressing method, port and multicast group, on this
